The test for completing a sync only checks that a result of another organization keeps status 0. It would pass just as well if completing a sync never marked anything. We also want coverage that completing a sync takes the signed-in organization's own result out of the unsynchronized state, and that other waiting results of that organization stay untouched, so a broken completion is noticed.

CompletingASyncLeavesAResultOfAnotherOrganizationUnmarked inserts a TestPlanResult row for organization 2 with Status 0, calls CompleteTestResultSynchronization with that row's id while signed in to organization 1, and expects a 200 answer and a status that still reads "0". Its own comment says that the call answers 200 even when the row is left alone. So both assertions describe a call that changes nothing, and an implementation that never updates any row satisfies them completely. The test needs a counterpart in which the mark is expected.

Two examples show the gap. Suppose the completion lost its update and simply returned 200. The organization 2 row reads "0" and the present test passes; with the new case, the completed organization 1 row also reads "0", and the NotEqual assertion fails. Suppose instead the update dropped its filter on the result id but kept the one on the organization. The organization 2 row still reads "0", so the present test passes again; in the new case, the second organization 1 row, which nobody completed, leaves 0 and the last assertion fails. That is why I want two rows of the signed-in organization and not just one.

I prefer a separate test to adding more rows to the existing one. The existing name states one rule about another organization, and a failure there should keep meaning exactly that. A theory over the organization id would share the body, but the expected outcome flips between the cases and the second waiting row has no place in it. What the two tests do share is the insert and the status query, so I move those into two small helpers. The insert keeps the same columns and values, with only the organization id passed as a parameter, so the existing test sets up the same row as before and keeps both its checks. The id lookup by MAX(ResultId) moves along with the insert; it runs straight after each insert, so two successive calls yield two different ids.

The exact status that a completed result carries is not something these lines establish. The only value they pin is 0 for unsynchronized, so the new case requires that the completed row is no longer "0" and does not guess a number. If the status code for a completed result is fixed somewhere, the assertion can be tightened later. I also assume that passing false as the second argument is right for a row in TestPlanResult, since the existing test already does so for the same table.

The new rows belong to organization 1, and one of them stays at status 0 afterwards. The database is probably shared with other tests, so it still has to be checked that none of them counts the waiting results of organization 1. The existing test leaves its row behind in the same way, so I add no cleanup. The comment at the top of the file speaks of the second test and of both tests, so it has to mention the third case as well.

@@ -4,7 +4,8 @@
  * with it, and the test then reads what was stored and what the device was told. The first test
  * covers three things: ad hoc uploads, the upgrade a USB sync offers on each platform, and a
  * planned upload graded by each point's own limits. The second test checks that completing a sync
- * leaves another organization's result as it was. Both tests start with FinishSetUp and an
+ * leaves another organization's result as it was, and the third that it marks the signed-in
+ * organization's own result and no other. All tests start with FinishSetUp and an
  * administrator sign-in, and the Sql and Rows helpers open a new connection for every statement.
  */
 namespace SyncManager.Tests
@@ -183,15 +184,45 @@
             SignInTests.SignInAdministrator();
             // Status 0 is the unsynchronized state the test needs, and organization 2 is not the
             // signed-in organization 1.
-            Sql("INSERT INTO TestPlanResult (OrganizationId, TestPlanId, TestPlanVersion, TestPlanName, LocationId, LocationVersion, Status, OpenedDate, OpenedBy) VALUES (2, 1, 1, 'Other', 1, 1, 0, '2024-01-01', 1)");
-            // Rows reads column 0 as a string, so the id is cast to text. MAX picks the row just
-            // inserted.
-            long resultId = long.Parse(Rows("SELECT CAST(MAX(ResultId) AS TEXT) FROM TestPlanResult WHERE OrganizationId = 2").Single());
+            long resultId = AddUnsynchronizedResult(2);
 
             // The call still answers 200, so only the unchanged status shows that this row was
             // left alone.
             Assert.Equal(200, new WebServiceClass(UserSession.GetInstance()).CompleteTestResultSynchronization(resultId, false).StatusCode);
-            Assert.Equal("0", Rows("SELECT CAST(Status AS TEXT) FROM TestPlanResult WHERE ResultId = " + resultId).Single());
+            Assert.Equal("0", ResultStatus(resultId));
+        }
+
+        [Fact]
+        public void CompletingASyncMarksTheResultItNamesAndNoOther()
+        {
+            // Two unsynchronized results of the signed-in organization 1; only the first one's
+            // sync is completed.
+            SignInTests.FinishSetUp(this.services);
+            SignInTests.SignInAdministrator();
+            long completedId = AddUnsynchronizedResult(1);
+            long waitingId = AddUnsynchronizedResult(1);
+
+            Assert.Equal(200, new WebServiceClass(UserSession.GetInstance()).CompleteTestResultSynchronization(completedId, false).StatusCode);
+            // The completed result must have left the unsynchronized state 0, and the other one
+            // must still be in it.
+            Assert.NotEqual("0", ResultStatus(completedId));
+            Assert.Equal("0", ResultStatus(waitingId));
+        }
+
+        /// <summary>
+        /// Stores a plan result with status 0 for the organization and returns its id.
+        /// </summary>
+        private long AddUnsynchronizedResult(int organizationId)
+        {
+            Sql("INSERT INTO TestPlanResult (OrganizationId, TestPlanId, TestPlanVersion, TestPlanName, LocationId, LocationVersion, Status, OpenedDate, OpenedBy) VALUES (@p0, 1, 1, 'Other', 1, 1, 0, '2024-01-01', 1)", organizationId);
+            // Rows reads column 0 as a string, so the id is cast to text. MAX picks the row just
+            // inserted.
+            return long.Parse(Rows("SELECT CAST(MAX(ResultId) AS TEXT) FROM TestPlanResult WHERE OrganizationId = " + organizationId).Single());
+        }
+
+        private string ResultStatus(long resultId)
+        {
+            return Rows("SELECT CAST(Status AS TEXT) FROM TestPlanResult WHERE ResultId = " + resultId).Single();
         }
 
         private void Sql(string sql, params object[] values)
